When the services override is switched on but the web service cannot be reached, all four services option lists offer nothing except "<USE DEFAULTS>". The stored program, hardware replacement, onsite engineer and software upgrade choices are missing, so a user working from saved data cannot pick them. In that situation each list should also offer its stored choice after the placeholder. A dependent list should do so only while the choices above it still equal the stored ones, so that no mismatched combination is offered. Lists stay as they are with a live connection or with the override off.

The four services lists all begin the same way: they add "<USE DEFAULTS>" and then test ValidCiscoCCWServicesConnection before adding anything else. The program list also wants an invoker. When the flag is false, the whole body is skipped and the placeholder is the only entry. That is right when there is nothing to offer, but it ignores the case where OverrideCCW is true and the stored services values sit in _ccwServicesXmlHelper. The model then probably holds a program and a hardware level that none of its own lists contain.

This matters because the view model wraps each of these lists in an ObservableCollection for the page and writes the user's choice back, for example into _model.AdvancedHW. A control bound to a list that lacks the current value probably shows an empty selection, and it may even push that emptiness back into the model. I still have to check how the page's controls behave there, but an option list that omits the stored value is wrong on its own terms.

Take a stored program "SNT" and a stored hardware level "8X5XNBD", with the override on and the connection flag false. Today the program list is just "<USE DEFAULTS>", and so is the hardware list. With the new lines the program list is "<USE DEFAULTS>", "SNT". While ServicesProgram is "SNT", the hardware list is "<USE DEFAULTS>", "8X5XNBD". If the user moves the program to "<USE DEFAULTS>", the hardware list falls back to the placeholder alone, while the program list still offers "SNT" so the user can return to it.

That last point is why I read the stored values from the helper and not from the model's own properties. Adding the current property value would be shorter, but as soon as the user picked the placeholder and the list was rebuilt, the stored program would vanish from it. The helper keeps what is stored, independent of what is selected at the moment. The comparison of current choices with stored ones also gives me the cascade for free: hardware checks the program, onsite engineer checks program and hardware, and software upgrade checks all three. Without the service, the stored combination is the only one I have any grounds to believe is valid.

I considered adding the stored value in every case, connected or not. With a live connection that would be harmful: after a program change, a stored hardware level that the new program does not support could appear beside the real ones. So the shared condition requires the override to be on and the connection flag to be false. If either does not hold, the lists take exactly the path they take now.

The same condition also covers a helper that is still null, since the field starts that way and InitCCWServices creates it. Today the lists can be asked for before that and simply give the placeholder, and this must not turn into an exception. Stored values that are null or empty are skipped, and a stored "<USE DEFAULTS>" is not added a second time. The stored entry goes after the placeholder, which keeps its first position.

Several comments become untrue and have to follow. The header says each list needs a live connection, the remark on ValidCiscoCCWServicesConnection says it gates everything beyond the placeholder, and the one on _serviceLevels says the dependent lists return only the placeholder until it is set. The summary above GetServicesProgramOptionsList needs the same care. Signatures stay as they are, so the view model's calls compile unchanged, and nothing in the stored format moves.

A test should pin down the offline override with all four values stored and selected, expecting two entries in each list. It should then change the program and expect the three dependent lists to shrink to the placeholder while the program list keeps two entries. Further cases are an empty stored value, a stored "<USE DEFAULTS>", the override switched off, and the lists requested before the helper exists, each of which should give the placeholder only once and nothing more.

@@ -6,7 +6,8 @@
  * runs the vendor hook and opens the validation dialog. The services settings are loaded
  * separately by InitCCWServices, which must run before Save because Save writes into the helper it
  * creates. The four services option lists form a cascade: each needs the choices above it and a
- * live web service connection made through SetOverrideCCW.
+ * live web service connection made through SetOverrideCCW. Without that connection, an active
+ * override offers only the stored choices.
  */
 using BeldeTia.Contract;
 using Solbetia.CCWDataManager;
@@ -69,7 +70,8 @@
         public string MessageLevel { get; set; }
 
         /// <summary>
-        /// Gates every services option list beyond the placeholder entry. It is set by
+        /// Gates what the services option lists take from the web service. While it is false, an
+        /// active override offers the stored choices instead. It is set by
         /// InitCCWCiscoWebService and reset to false by InitCCWServices.
         /// </summary>
         public bool ValidCiscoCCWServicesConnection { get; set; }
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// Cached by GetServicesProgramOptionsList. Until it is set, the three dependent lists
-        /// return only the placeholder entry.
+        /// get no entries from the web service.
         /// </summary>
         private GetServiceDetailsResult _serviceLevels = null;
 
@@ -482,14 +484,39 @@
         }
 
         /// <summary>
-        /// The "&lt;USE DEFAULTS&gt;" placeholder always comes first. Programs are added only with
-        /// a live connection and an invoker. The call also caches _serviceLevels, which the next
-        /// three lists need, so it must run before them.
+        /// True when the override is on without a live connection, so the stored choices are the
+        /// only ones that can be offered.
+        /// </summary>
+        private bool IsSavedServicesDataOnly()
+        {
+            return OverrideCCW && !ValidCiscoCCWServicesConnection && _ccwServicesXmlHelper != null;
+        }
+
+        /// <summary>
+        /// Adds a stored choice unless it is empty or already in the list.
+        /// </summary>
+        private void AddSavedOption(List<string> options, string savedValue)
+        {
+            if (!string.IsNullOrEmpty(savedValue) && !options.Contains(savedValue))
+            {
+                options.Add(savedValue);
+            }
+        }
+
+        /// <summary>
+        /// The "&lt;USE DEFAULTS&gt;" placeholder always comes first. Web service programs are
+        /// added only with a live connection and an invoker; without the connection, an active
+        /// override offers the stored program. The call also caches _serviceLevels, which the next
+        /// three lists need for their web service entries, so it must run before them.
         /// </summary>
         public List<string> GetServicesProgramOptionsList()
         {
             List<string> listofdata = new List<string>();
             listofdata.Add("<USE DEFAULTS>");
+            if (IsSavedServicesDataOnly())
+            {
+                AddSavedOption(listofdata, _ccwServicesXmlHelper.ServiceProgramDescription);
+            }
             if (ValidCiscoCCWServicesConnection && _ccwApplyServices != null)
             {
                 try
@@ -511,6 +538,11 @@
         {
             List<string> listofdata = new List<string>();
             listofdata.Add("<USE DEFAULTS>");
+            // The stored hardware choice fits only the stored program.
+            if (IsSavedServicesDataOnly() && ServicesProgram == _ccwServicesXmlHelper.ServiceProgramDescription)
+            {
+                AddSavedOption(listofdata, _ccwServicesXmlHelper.AdvHardwareReplacement);
+            }
             if (ValidCiscoCCWServicesConnection)
             {
                 // Hardware options depend on the chosen program.
@@ -533,6 +565,11 @@
         {
             List<string> listofdata = new List<string>();
             listofdata.Add("<USE DEFAULTS>");
+            if (IsSavedServicesDataOnly() && ServicesProgram == _ccwServicesXmlHelper.ServiceProgramDescription &&
+                AdvancedHW == _ccwServicesXmlHelper.AdvHardwareReplacement)
+            {
+                AddSavedOption(listofdata, _ccwServicesXmlHelper.OnsiteFieldEngineer);
+            }
             if (ValidCiscoCCWServicesConnection)
             {
                 // Onsite engineer options depend on both program and hardware choices.
@@ -555,6 +592,12 @@
         {
             List<string> listofdata = new List<string>();
             listofdata.Add("<USE DEFAULTS>");
+            if (IsSavedServicesDataOnly() && ServicesProgram == _ccwServicesXmlHelper.ServiceProgramDescription &&
+                AdvancedHW == _ccwServicesXmlHelper.AdvHardwareReplacement &&
+                OnsiteFieldEngineer == _ccwServicesXmlHelper.OnsiteFieldEngineer)
+            {
+                AddSavedOption(listofdata, _ccwServicesXmlHelper.SoftwareUpdate);
+            }
             if (ValidCiscoCCWServicesConnection)
             {
                 // Software upgrade options need all three earlier choices filled in.
